When the leaderboard server cannot be reached, the connecting bar keeps its lit segment and the text "Connecting . . ." for good, so players wait for nothing. Once the attempt has failed, the bar should look inactive and the text should say the connection failed.

Outside debug builds, draw has only one text to offer, "Connecting . . .", and it always paints a lit segment at ledPos[ledI] on top of the dim slots. The worker thread records success by setting done after it has stored the entries and disconnected, but it records nothing when connect() returns false. The drawing side therefore has no way to tell an attempt still in progress from one that is over.

I want a separate failed flag, set by the worker in the branch where connect() returns false. Reusing done would be wrong, because done means the scores were fetched. ResultsScreen keys off connectionComplete(), and that has to stay false after a failure. I could also infer failure from the thread having stopped without done being set, but that makes draw depend on thread state where a plain flag says what it means. The worker writes the flag and draw reads it, so I make it volatile.

Take a release build with alpha at 1 and a refused connection. Today the slots are drawn at 0.4 opacity, one slot is drawn over them at full opacity with its glow, and the text is "Connecting . . .". With the flag set, only the 0.4 slots remain and the text is "Connection failed". While the attempt is still running, failed is false, so the lit segment and the old text appear as before. In a debug build the text is still the first entry of connection.messages, which is more useful there than a fixed sentence, though the lit segment goes dark in that case too.

This covers only a connect() that returns false; an exception thrown on the worker does not reach the new branch and needs its own decision. A test should pin down that connectionComplete() remains false after a refused connection, and that a successful one never sets failed.

@@ -12,6 +12,8 @@
 		
 		private float alpha;
 		private bool done;
+		// Written by the connection thread, read by draw
+		private volatile bool failed;
 		
 		//Assets
 		private Texture2D ledBarTexture, ledBarGlowTexture;
@@ -71,14 +73,19 @@
 				Image.draw("ledBar", new Vector2(position.X + i * (barSize / 7f), position.Y), ledBarSize, Color.White * 0.4f * alpha);
 			}
 			
-			Image.draw("ledBarGlow", new Vector2(ledPos[ledI].X, position.Y), ledBarSize, Color.White * alpha);
-			Image.draw("ledBar", new Vector2(ledPos[ledI].X, position.Y), ledBarSize, Color.White * alpha);
+			// The lit segment means work in progress, so a failed connection leaves only the dim slots.
+			if(!failed){
+				Image.draw("ledBarGlow", new Vector2(ledPos[ledI].X, position.Y), ledBarSize, Color.White * alpha);
+				Image.draw("ledBar", new Vector2(ledPos[ledI].X, position.Y), ledBarSize, Color.White * alpha);
+			}
 			
 			string writeString = "";
 			if(XnaUtility.isDebug()){
 				// In debug builds this shows the latest connection message (the top of the stack), so
 				// the stack must hold at least one entry.
 				writeString = connection.messages.ElementAt(0);
+			}else if(failed){
+				writeString = "Connection failed";
 			}else{
 				writeString = "Connecting . . .";
 			}
@@ -152,6 +159,10 @@
 				
 				connection.disconnect();
 				done = true;
+			}else{
+				// connect() returned false. done stays false because no scores were fetched, the
+				// flag only lets draw tell the player that the attempt is over.
+				failed = true;
 			}
 		}
 
